The dialog for printing resource cards only accepts a range. Anyone who wants the card of one worker or one machine has to pick the same resource in both fields; with the second field left empty, OK only shows the general input notice. That notice also gives no hint which field is incomplete.

Users should be able to choose between a range, still the default, and a single resource. For a single resource only the first field counts and the second is unavailable. After the notice, whose wording stays, the cursor should be placed in the field that still lacks a resource.

The OK handler has two branches, one for Arbeitskraft and one for Maschine, and each demands that `ucRessVon.Ressource` and `ucRessBis.Ressource` are both non-null before it creates a `RessourcenLoad`. Anything else falls through to the notice and sets `falscheEingabe`, which keeps the dialog open. So a range is the only thing the dialog knows. One card is a range whose two ends happen to be equal, and the user has to work that out and pick the same resource a second time.

Take a user who has Maschine selected, picks machine 4711 in the first picker and leaves the second one empty. Today the Arbeitskraft branch fails on the type, the Maschine branch fails because `ucRessBis.Ressource` is null, and the general notice appears. With the scope set to a single resource, the same input leads to `InitRessTypMaschinen` with the number of 4711 as both arguments, and the flag stays untouched so the dialog can close.

The cheapest route would be to treat an empty second picker as a single resource without any visible choice. I decide against that. Somebody who means 4711 to 4720 and forgets the second field is stopped by the notice today; under a silent rule they would get one card and might not notice the gap until later. An empty end in a range therefore stays an error, and printing one card becomes something the user says explicitly.

For that choice I use two radio buttons rather than a check box. Both options then carry a name, Bereich and Einzelne Ressource, and the user does not have to infer what an unticked box means. Bereich is checked from the start, so somebody who ignores the new buttons works with the same rules as before. The program's main window and the tests both construct the dialog without arguments, and that keeps working because the constructor's signature is not involved.

The loading side needs no new entry point. The two methods on `RessourcenLoad` take a first and a last number, and equal numbers can already reach them today when somebody picks the same resource twice. Passing the first resource for both ends is therefore an input the loader already has to deal with, which is much safer than inventing a separate call for one card.

When the scope is a single resource, the second picker must not influence the result. I disable it together with its label, but I do not clear it. If the user filled in 4720 there, switches to a single resource and then back, the value should still be there. This means the handler cannot rely on the picker being empty: it has to look at the scope and ignore `ucRessBis.Ressource` altogether, both when checking and when printing.

The type list interacts with this. Its handler currently sets `ucRessBis.Enabled` to true on every change of type, which would re-enable the second picker even while a single resource is wanted. The enabling of that picker therefore has to come from one place that considers both conditions: a type is selected and the scope is a range. The type handler and the scope handler both go through it, so the order in which the user operates the controls does not matter.

Only one of the radio buttons needs a handler. Within one group box, checking either button changes the state of the other, so `CheckedChanged` on `rbEinzeln` fires in both directions. Setting `rbBereich.Checked` during layout does not trigger it, because `rbEinzeln` is unchecked then and stays unchecked. That matters, since layout runs before the dialog is fully initialised.

The check for a missing resource becomes its own question: which picker still needs a value? The first picker is always asked, the second only for a range. With that answer in hand the dialog can do more than show the notice. It can select the picker concerned, so with 4711 in the first field and a range wanted, the user sees the same text as today and then lands in the second field. If both are empty, the first one wins, which matches the reading order.

I keep the wording of the notice on purpose. It runs through `Sprachtools.Translate`, so new sentences would probably need new translations, and moving the cursor says which field is meant without any text. The selection has to happen after the notification, because a modal message would probably hand the focus back to whatever was active before it appeared.

Some behaviour in the OK handler has to survive the restructuring. Without a selected type it does nothing at all, neither notice nor flag, and an early return preserves that. A type other than the two known ones ends in the notice today, so a final branch still reports it, pointing at the type list because no picker is at fault. The casts to `Arbeitskraft` and `Maschine` still depend on both pickers carrying the selected type, and the type handler keeps assigning that to both, including the disabled one.

The tab order needs attention too. The scope belongs between the type and the first picker, since it decides which fields matter. The type list has index 2, so the radio buttons take 3 and 4 and the two pickers with the label between them move to 5, 6 and 7. Appending the buttons at the end would make keyboard users pass the second picker before they could say that they do not need it. Whether both captions fit the widths I give them should be checked once at the usual font settings.

What remains open is the picker itself. If assigning `Typ` leaves an old resource of the other kind in place, a cast could fail, but that risk exists now in the same way and probably does not arise, because the picker presumably resets itself. The new scope narrows it slightly, as a value in the second picker is never cast when a single resource is printed.

A test should construct the dialog and pin that the range is preselected and the second picker is enabled. It should then switch to a single resource and expect the second picker to be disabled, change the type from Arbeitskraft to Maschine and expect it to stay disabled, and switch back and expect it enabled again. For OK, the cases worth covering are a range without an end, which must keep the dialog open, and a single resource with an untouched second field, which must hand the same number over twice.

@@ -2,9 +2,11 @@
  * Builds a dialog for printing resource cards over a range of resources. The constructor lays out
  * the controls, then InitRessLaufkarten fills the resource-type list with the two types
  * Arbeitskraft and Maschine and hooks the inherited OK button. Picking a type passes it to both
- * range pickers and enables them and OK. On OK, a valid range of the chosen type is handed to
- * RessourcenLoad. Otherwise a notice is shown and a flag is set that the Closing handler reads to
- * keep the dialog open.
+ * range pickers and enables OK. Two radio buttons set the scope: a range needs both pickers, a
+ * single resource needs only the first one, and the second is disabled and ignored. On OK, a valid
+ * selection of the chosen type is handed to RessourcenLoad, a single resource as a range that
+ * starts and ends with it. Otherwise a notice is shown, the picker that still lacks a resource is
+ * selected, and a flag is set that the Closing handler reads to keep the dialog open.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,8 @@
         
 		private User user;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.RadioButton rbBereich;
+		private System.Windows.Forms.RadioButton rbEinzeln;
 		private System.Windows.Forms.Button buOK;
         private bool falscheEingabe = false;
         
@@ -111,6 +115,8 @@
             this.lbRessBis = new WindowsControlLibrary.FenvitoLabel();
             this.ucRessBis = new PPS.RessourcenPicker();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.rbBereich = new System.Windows.Forms.RadioButton();
+            this.rbEinzeln = new System.Windows.Forms.RadioButton();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -141,6 +147,25 @@
             this.cbRessArt.Size = new System.Drawing.Size(240, 23);
             this.cbRessArt.TabIndex = 2;
             this.cbRessArt.SelectedIndexChanged += new System.EventHandler(this.cbRessArt_SelectedIndexChanged);
+            // 
+            // rbBereich
+            // 
+            this.rbBereich.Checked = true;
+            this.rbBereich.Location = new System.Drawing.Point(384, 16);
+            this.rbBereich.Name = "rbBereich";
+            this.rbBereich.Size = new System.Drawing.Size(96, 23);
+            this.rbBereich.TabIndex = 3;
+            this.rbBereich.TabStop = true;
+            this.rbBereich.Text = "Bereich";
+            // 
+            // rbEinzeln
+            // 
+            this.rbEinzeln.Location = new System.Drawing.Point(480, 16);
+            this.rbEinzeln.Name = "rbEinzeln";
+            this.rbEinzeln.Size = new System.Drawing.Size(144, 23);
+            this.rbEinzeln.TabIndex = 4;
+            this.rbEinzeln.Text = "Einzelne Ressource";
+            this.rbEinzeln.CheckedChanged += new System.EventHandler(this.rbEinzeln_CheckedChanged);
             // 
             // ucRessVon
             // 
@@ -154,7 +179,7 @@
             this.ucRessVon.Ressource = null;
             this.ucRessVon.RessourcenNummer = "";
             this.ucRessVon.Size = new System.Drawing.Size(240, 22);
-            this.ucRessVon.TabIndex = 3;
+            this.ucRessVon.TabIndex = 5;
             this.ucRessVon.Typ = WindowsControlLibrary.SpecialControls.StrukturTyp.Ressource;
             // 
             // lbRessBis
@@ -162,7 +187,7 @@
             this.lbRessBis.Location = new System.Drawing.Point(352, 48);
             this.lbRessBis.Name = "lbRessBis";
             this.lbRessBis.Size = new System.Drawing.Size(24, 23);
-            this.lbRessBis.TabIndex = 4;
+            this.lbRessBis.TabIndex = 6;
             this.lbRessBis.Text = "bis";
             this.lbRessBis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -178,7 +203,7 @@
             this.ucRessBis.Ressource = null;
             this.ucRessBis.RessourcenNummer = "";
             this.ucRessBis.Size = new System.Drawing.Size(240, 22);
-            this.ucRessBis.TabIndex = 5;
+            this.ucRessBis.TabIndex = 7;
             this.ucRessBis.Typ = WindowsControlLibrary.SpecialControls.StrukturTyp.Ressource;
             // 
             // groupBox1
@@ -188,6 +213,8 @@
             this.groupBox1.Controls.Add(this.lbRessBis);
             this.groupBox1.Controls.Add(this.ucRessBis);
             this.groupBox1.Controls.Add(this.cbRessArt);
+            this.groupBox1.Controls.Add(this.rbBereich);
+            this.groupBox1.Controls.Add(this.rbEinzeln);
             this.groupBox1.Controls.Add(this.lbRessArt);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -221,7 +248,8 @@
                 // from the same kind of resource.
                 ucRessBis.Typ = (WindowsControlLibrary.SpecialControls.StrukturTyp)this.cbRessArt.SelectedItem;
                 ucRessVon.Typ = (WindowsControlLibrary.SpecialControls.StrukturTyp)this.cbRessArt.SelectedItem;
-                ucRessBis.Enabled = true;
+                // The second picker is only released if the scope is a range.
+                UmfangAnwenden();
                 ucRessVon.Enabled = true;
                 this.buOK.Enabled = true;
             }            
@@ -231,38 +259,100 @@
             }
         }
 
+        #region Umfang
+        // Both radio buttons share one group box, so this event fires in both directions: when the
+        // single resource is chosen and when the user goes back to the range.
+        private void rbEinzeln_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UmfangAnwenden();
+        }
+
+        /// <summary>
+        /// Gibt die Auswahl der letzten Ressource nur frei, wenn ein Bereich
+        /// gedruckt werden soll und eine Ressourcenart gewählt ist.
+        /// </summary>
+        private void UmfangAnwenden()
+        {
+            bool bereich = !this.rbEinzeln.Checked;
+
+            // The picker keeps its resource while disabled, so switching back to the range
+            // restores what the user had chosen.
+            this.lbRessBis.Enabled = bereich;
+            this.ucRessBis.Enabled = bereich && this.cbRessArt.SelectedIndex != -1;
+        }
+        #endregion
+
         #region buOk_Click
         //OK-Button
         private void buOk_Click(object sender, System.EventArgs e)
         {
-            if(this.cbRessArt.SelectedIndex != -1)
-            {
-                // The casts to Arbeitskraft and Maschine depend on the pickers' Typ matching the
-                // selected item, which cbRessArt_SelectedIndexChanged ensures. Both ends of the
-                // range must be chosen; if either picker is empty, the code falls through to the
-                // notice.
-                if((WindowsControlLibrary.SpecialControls.StrukturTyp)this.cbRessArt.SelectedItem == WindowsControlLibrary.SpecialControls.StrukturTyp.Arbeitskraft &&
-                    this.ucRessVon.Ressource != null && this.ucRessBis.Ressource != null)
-                {
-                    RessourcenLoad ressLoad = new RessourcenLoad();
-                    ressLoad.InitRessTypArbeitskraft(((Arbeitskraft)ucRessVon.Ressource).Nummer, ((Arbeitskraft)ucRessBis.Ressource).Nummer);
-                    // Returning here skips the error flag, so the Closing handler lets the dialog
-                    // close.
-                    return;
-                }
-                else if((WindowsControlLibrary.SpecialControls.StrukturTyp)this.cbRessArt.SelectedItem == WindowsControlLibrary.SpecialControls.StrukturTyp.Maschine &&
-                    this.ucRessVon.Ressource != null && this.ucRessBis.Ressource != null)
-                {
-                    RessourcenLoad ressLoad = new RessourcenLoad();
-                    ressLoad.InitRessTypMaschinen(((Maschine)ucRessVon.Ressource).Nummer, ((Maschine)ucRessBis.Ressource).Nummer);
-                    return;
-                }
-                //Falsche Eingabe
-                FenvitoEvents.Notification(Sprachtools.Translate("Bitte überprüfen sie ihre Eingabe!"));
-                // This flag is read by RessLaufkartenDialog_Closing, which cancels the close so
-                // the user can correct the input.
-                falscheEingabe = true;
-            }
+            if(this.cbRessArt.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            PPS.RessourcenPicker leererPicker = LeererPicker();
+            if(leererPicker != null)
+            {
+                FalscheEingabeMelden(leererPicker);
+                return;
+            }
+
+            // A single resource is printed as a range that starts and ends with it. The casts to
+            // Arbeitskraft and Maschine depend on the pickers' Typ matching the selected item,
+            // which cbRessArt_SelectedIndexChanged ensures.
+            bool einzeln = this.rbEinzeln.Checked;
+            WindowsControlLibrary.SpecialControls.StrukturTyp typ = (WindowsControlLibrary.SpecialControls.StrukturTyp)this.cbRessArt.SelectedItem;
+            if(typ == WindowsControlLibrary.SpecialControls.StrukturTyp.Arbeitskraft)
+            {
+                Arbeitskraft von = (Arbeitskraft)ucRessVon.Ressource;
+                Arbeitskraft bis = einzeln ? von : (Arbeitskraft)ucRessBis.Ressource;
+                RessourcenLoad ressLoad = new RessourcenLoad();
+                ressLoad.InitRessTypArbeitskraft(von.Nummer, bis.Nummer);
+            }
+            else if(typ == WindowsControlLibrary.SpecialControls.StrukturTyp.Maschine)
+            {
+                Maschine von = (Maschine)ucRessVon.Ressource;
+                Maschine bis = einzeln ? von : (Maschine)ucRessBis.Ressource;
+                RessourcenLoad ressLoad = new RessourcenLoad();
+                ressLoad.InitRessTypMaschinen(von.Nummer, bis.Nummer);
+            }
+            else
+            {
+                FalscheEingabeMelden(this.cbRessArt);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die erste Ressourcenauswahl, die für den gewählten Umfang
+        /// noch ausgefüllt werden muss, oder null, wenn nichts fehlt.
+        /// </summary>
+        private PPS.RessourcenPicker LeererPicker()
+        {
+            if(this.ucRessVon.Ressource == null)
+            {
+                return this.ucRessVon;
+            }
+            // For a single resource the second picker does not matter, whatever it contains.
+            if(!this.rbEinzeln.Checked && this.ucRessBis.Ressource == null)
+            {
+                return this.ucRessBis;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Meldet eine falsche Eingabe, hält den Dialog offen und
+        /// wählt das betroffene Eingabefeld aus.
+        /// </summary>
+        private void FalscheEingabeMelden(Control eingabefeld)
+        {
+            FenvitoEvents.Notification(Sprachtools.Translate("Bitte überprüfen sie ihre Eingabe!"));
+            // This flag is read by RessLaufkartenDialog_Closing, which cancels the close so
+            // the user can correct the input.
+            falscheEingabe = true;
+            // Selecting comes after the notice, which may take the focus while it is shown.
+            eingabefeld.Select();
         }
         #endregion
 
